At the moment an action can only be registered or gone. If one action has to stay quiet for a while, the only way is to remove it and add it again later, so the caller must keep hold of the instance, and in between its UID counts as unknown.

We want to be able to hold back a registered action by its UID and let it run again later, and to ask whether it is currently held back. Meanwhile it stays registered and keeps its priority. Removing it ends the hold. Actions nobody holds back behave as they do today.

ViewMemory is how a subclass gets its actions: under the lock it returns orderedActions.ToArray(), so every registered action comes back, always. Nothing in the class lies between being registered and being absent. If someone wants one action to stop taking part for a moment, the list has no way to express it, and removal is the only tool.

Removal is a poor stand-in for a pause. ExitTemplate takes the action out of actionsByUid and out of orderedActions, so the UID stops being known and the caller has to remember the instance to put it back. Removal probably also means real cleanup for whoever owns the action. A pause should leave all of that alone and only affect whether the action is handed out for processing.

I therefore want a third piece of state next to the two collections: a HashSet of int called suspendedUids. An empty set means nobody is held back, which is exactly the present situation. SuspendAction puts a UID in, ResumeAction takes it out, and IsActionSuspended answers the question. All three use syncRoot, because the set has to agree with actionsByUid at any moment another thread looks.

The filter belongs in ViewMemory. Two editors derive from this class, one for input actions and one for output actions, and both probably walk this array when they process something. Filtering there gives both of them the feature without each having to remember a check. The alternative is to leave ViewMemory complete and offer a second, filtered property, but then a pause would do nothing until every reader had been switched over. It still has to be checked that neither subclass relies on ViewMemory for something a held-back action must also receive, such as a reset.

Another option is to move a suspended action out of orderedActions and insert it again on resume. I prefer not to. The list and the dictionary are meant to hold the same actions, and splitting them would make removal of a suspended action a special case. With a separate set, the action stays in orderedActions, gets sorted along with the rest, and comes back in its priority position with no extra work. A flag on the action itself would also do, but that spreads the state into a type this class does not own and outside its lock.

Take three registered actions with UIDs 7, 8 and 9, in that priority order. Today ViewMemory gives 7, 8, 9 whatever the caller would like, and leaving out 8 means removing it. With the new members, SuspendAction(8) returns true and the next ViewMemory gives 7, 9. ResumeAction(8) returns true and the array is 7, 8, 9 again. If nobody suspends anything, the filter lets every action through and the array has the same contents in the same order as now.

An unknown UID needs care. Suppose 42 is not registered and SuspendAction(42) simply stored it. An action added later under 42 would then be silent from the start, and nobody would know why. So the method looks in actionsByUid first and returns false without touching the set. I choose a return value over an exception because the removal path already treats an unknown UID as nothing to do and just returns.

The mirror image of that problem sits in ExitTemplate. If 8 is suspended and then removed, a leftover entry in suspendedUids would catch the next action registered as 8. The entry therefore has to go in the same locked block that removes the action from the other two collections. HashSet.Remove is harmless when the UID is not there, so the ordinary removal of an active action needs no condition around it.

The bool results tell whether the call changed anything. A second SuspendAction(8) returns false because Add reports that the UID is already present, and ResumeAction on an active or unknown UID returns false because Remove finds nothing. That lets a caller know whether it was the one that imposed the pause, and so whether it should lift it. I am not counting nested suspensions: one resume ends the pause however many times suspend was called, which is simpler to explain and sufficient for a switch of this kind.

One limit follows from ViewMemory returning a copy. A thread that took its array before the suspension still has the action in it and may run it one more time. Preventing that would mean holding the lock during processing, which the copy exists to avoid, so I state it in the comment on SuspendAction. The filter itself must run inside the lock, though. Where is lazy, but the ToArray that follows it forces the whole evaluation before the lock is released, so neither the list nor the set can change underneath it.

The cost is one hash lookup per action each time the array is read, and I expect these lists to be short. System.Linq and System.Collections.Generic are enough. ViewMemory keeps its type and accessibility, so the two subclasses compile as they are. Its description has to change, since it promises all the actions and that would no longer hold, and the class summary should mention the new ability.

Tests should use a small subclass that exposes ViewMemory. They should pin that a suspended action disappears from the array while the others keep their order, that it returns to its place on resume, and that suspending an unregistered UID returns false and leaves a later registration active. The most important case is suspend, remove, register again under the same UID: the new action must show up and IsActionSuspended must say false. A repeated suspend and a repeated resume should each return false the second time.

@@ -10,6 +10,7 @@
     /// This class is used by the <see cref="IOActionManager"/> class.
     /// It contains all the actions belonging to the corresponding action host, and provides some methods to
     /// add, remove and check if a certain action has been previously added.
+    /// A registered action can also be suspended, which keeps it registered but holds it back from processing.
     /// </summary>
     /// <typeparam name="TActionHost">The corresponding type of <see cref="ActionHost{TInputAction,TInputActionSettings}"/>.</typeparam>
     internal abstract class PageOptionsPaneEditor<TActionHost> where TActionHost : ActionBase
@@ -25,10 +26,14 @@
         // List holding all actions in their correct order.
         private readonly List<TActionHost> orderedActions = new List<TActionHost>();
 
-        /// <summary>
-        /// Returns all the actions, ordered by priority.
-        /// </summary>
-        /// <value>All the actions.</value>
+        // UIDs of the registered actions that are currently suspended. Suspended actions stay in both
+        // structures above, so this set only ever holds UIDs that are also in the dictionary.
+        private readonly HashSet<int> suspendedUids = new HashSet<int>();
+
+        /// <summary>
+        /// Returns all the actions that are not suspended, ordered by priority.
+        /// </summary>
+        /// <value>All the actions, except the suspended ones.</value>
         protected TActionHost[] ViewMemory
         {
             get
@@ -37,7 +42,10 @@
                 // add or remove actions.
                 lock (syncRoot)
                 {
-                    return orderedActions.ToArray();
+                    // ToArray evaluates the filter before the lock is released.
+                    return orderedActions
+                        .Where(action => !suspendedUids.Contains(action.Uid))
+                        .ToArray();
                 }
             }
         }
@@ -95,6 +103,9 @@
                 }
                 action = actionsByUid[uid];
                 actionsByUid.Remove(action.Uid);
+                // A suspension ends with the removal; otherwise a new action registered with the same
+                // uid would start out suspended.
+                suspendedUids.Remove(action.Uid);
                 orderedActions.Remove(action);
                 SortActions();
             }
@@ -139,6 +150,58 @@
         }
 
         /// <summary>
+        /// Suspends the action with the given UID. The action stays registered and keeps its priority, but
+        /// it is left out of <see cref="ViewMemory"/> until it is resumed.
+        /// </summary>
+        /// <remarks>
+        /// An array obtained from <see cref="ViewMemory"/> before this call still contains the action.
+        /// Suspensions are not counted; a single call to <see cref="ResumeAction"/> ends them.
+        /// </remarks>
+        /// <param name="uid">The UID.</param>
+        /// <returns>
+        /// Returns true if the action has been suspended by this call. Returns false if the UID is unknown
+        /// or the action was already suspended.
+        /// </returns>
+        public bool SuspendAction(int uid)
+        {
+            lock (syncRoot)
+            {
+                // An unknown uid must not be remembered, or an action registered with it later would
+                // start out suspended.
+                return actionsByUid.ContainsKey(uid) && suspendedUids.Add(uid);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the action with the given UID after it has been suspended.
+        /// </summary>
+        /// <param name="uid">The UID.</param>
+        /// <returns>
+        /// Returns true if the action has been resumed by this call. Returns false if the UID is unknown
+        /// or the action was not suspended.
+        /// </returns>
+        public bool ResumeAction(int uid)
+        {
+            lock (syncRoot)
+            {
+                return suspendedUids.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the action with the given UID is currently suspended.
+        /// </summary>
+        /// <param name="uid">The UID.</param>
+        /// <returns>Returns true if the action is suspended. Returns false if it is active or unknown.</returns>
+        public bool IsActionSuspended(int uid)
+        {
+            lock (syncRoot)
+            {
+                return suspendedUids.Contains(uid);
+            }
+        }
+
+        /// <summary>
         /// Sorts the <see cref="orderedActions"/> list.
         /// </summary>
         private void SortActions()
